Recording an event with addObject costs far more than bumping a counter should. Every call builds a fresh Calendar to learn the hour, even when pNbHour is -1 and the hour is ignored, and then looks up the same bucket repeatedly. The two readouts also repeat lookups, and getCounter rebuilds its string for every bucket. Since this runs once per counted event, make recording cheap and tidy up the reads. Bucket choice, the getCounter text and the getNbElem total must stay as they are. A change of the default time zone in a running process may take up to a minute to show.

The cost that matters sits in addObject, because it runs once for every event, while getCounter and getNbElem run only when somebody wants the figures. Today its first statement calls Calendar.getInstance() and asks for HOUR_OF_DAY. That allocates a calendar with its time zone and computes a full set of date fields, all to obtain one number between 0 and 23 that is nearly always the same as for the previous event.

The second cost is in the map. When a bucket already exists, the method calls get once to test for null, get again to read the count, and put to store the result. That is three walks down the TreeMap and four Integer.valueOf calls for a single increment. One get whose result is kept, followed by one put, does the same job with two walks and two valueOf calls.

There is also a case where the clock is not needed at all. With pNbHour at -1 the key is 0 whatever the hour is, yet the calendar is built before that test is made. If the hour is requested only inside the other branch of the conditional, this configuration never touches the clock. A pNbHour of 0 still reaches the modulo and still throws, as the constructor comment warns.

For the remaining configurations I want to reuse the hour between events. The tempting choice is to remember it until the next full hour, but that requires working out when the local hour ends, and an offset change in the middle of an hour would make that answer wrong. A clock minute is a safer unit. Time zone offsets in present use are whole minutes, so the local hour cannot change inside one, and a busy counter still goes from one calendar per event to at most one per minute for a single caller.

The remembered value has to tie the hour to its minute. Two separate fields would do for a single thread, but two threads crossing an hour boundary could leave the new minute paired with the old hour, and events would land in the wrong bucket until the minute ran out. So I keep one long holding the epoch minute times 24 plus the hour. Subtracting the current minute times 24 gives the hour directly if the reading belongs to this minute, and something outside 0 to 23 if it does not.

Take a clock at 1,740,000,000,000 milliseconds, which is 21:20 UTC, with pNbHour 12 and a UTC default zone. The minute number is 29,000,000, its base is 696,000,000, and the first event stores 696,000,021. An event thirty seconds later subtracts the same base, gets 21 and needs no calendar. Its key is 21 modulo 12, so 9. The present code reaches 9 as well, but builds a calendar for each of the two events.

A minute after that first event the base is 696,000,024, the difference is -3, and the hour is read afresh. If the clock is set back one minute instead, the base is 695,999,976, the difference is 45, and that also forces a fresh reading. No ordering assumption is involved, which matters because system clocks do get corrected. The starting value of -1 lies below the base of every minute since 1970, so the first event always consults the calendar.

One detail needs care when the hour is refreshed. The minute comes from currentTimeMillis, and Calendar.getInstance() takes its own look at the clock a moment later. If a minute boundary falls between the two, the hour would be filed under a minute it does not belong to. Setting the calendar to the time already taken removes the gap, so the stored hour always belongs to the stored minute.

One behaviour does shift slightly. If something calls TimeZone.setDefault while the process runs, the present code follows on the very next event, whereas a remembered hour can stay in use until the current minute is over. I consider that acceptable for hour-wide buckets, and it is the only difference in bucketing that I expect. Daylight saving changes are unaffected, since they take effect on minute boundaries.

I considered replacing the TreeMap with a plain int array, which would also avoid boxing the counts. However, pListCounter is an internal field whose declared signature promises Integer keys and Integer values, and other code in the assembly may read it, which would have to be checked first. Keeping the map and its content as they are makes this purely a matter of how the work is done. The calendar is probably the larger expense anyway.

In getCounter the present loop fetches each bucket twice and concatenates onto the growing string, so every step copies all the text collected so far. A StringBuilder and one kept lookup result give the same characters. With counts 5 and 2 in buckets 0 and 3 and a pNbHour of 24, both forms yield "0h=5;3h=2;". With pNbHour at -1 the loop body never runs and the result is still the empty string, so the comment about that remains true.

I could go further there and walk only the buckets that exist, but I deliberately keep the indexed loop. A TreeMap iterator fails with a ConcurrentModificationException if a new bucket appears while it is running, and a management thread may well ask for the text while events arrive. Lookups by index do not raise that exception today, so an iterator would bring in a new failure in exchange for very little.

getNbElem is different, because it already iterates. It walks the key set, unboxes each key, boxes it again and looks up the value it was standing next to. Walking values() reads the counts directly and has the same fail-fast behaviour as the key set. Buckets holding 5 and 2 still total 7, and the total still includes bucket 0 when pNbHour is -1. None of this makes the map safe for several recording threads; increments can be lost today and still can be.

Tests should avoid depending on the time of day. A counter with pNbHour 1 puts every hour into bucket 0, so three events must give "0h=3;" and a total of 3. A counter with pNbHour -1 must give an empty text and a total of 3 after the same three events. For pNbHour 24, a test can compare the key with the calendar hour taken before and after the call, accepting either, so that it does not fail when the hour turns.

@@ -3,12 +3,17 @@
  * it modulo pNbHour to get a key, and increments that key's count in a sorted map. getCounter
  * renders the buckets 0 to pNbHour-1 that have counts as "key h=count;" text. getNbElem sums every
  * bucket. A pNbHour of -1 puts every event in bucket 0.
+ *
+ * addObject runs once per event, so the local hour is read from a Calendar at most once per clock
+ * minute and reused for the other events of that minute.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using IKVM.Attributes;
 using Calendar = java.util.Calendar;
 using Integer = java.lang.Integer;
 using Iterator = java.util.Iterator;
+using JavaSystem = java.lang.System;
 using Map = java.util.Map;
 using TreeMap = java.util.TreeMap;
 
@@ -34,6 +39,9 @@
 		{
 			// TreeMap keeps the keys sorted. Buckets are created only when first hit.
 			this.pListCounter = new TreeMap();
+			// -1 lies below the reading of every minute since 1970, so the first event reads the
+			// Calendar.
+			this.pHourReading = -1L;
 			this.pNbHour = 0;
 			this.pName = null;
 			// aNbHour must not be 0, because addObject would then take the hour modulo zero, which
@@ -56,17 +64,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addObject()
 		{
-			int hour = Calendar.getInstance().get(Calendar.HOUR_OF_DAY);
 			int nbHour = this.pNbHour;
 			// With nbHour 12, events at 2h and 14h both land in key 2. With nbHour above 24, the
-			// key is simply the hour.
-			int key = (nbHour == -1) ? 0 : (hour % nbHour);
-			if (this.pListCounter.get(Integer.valueOf(key)) != null)
+			// key is simply the hour. With nbHour -1, the clock is not read at all.
+			int key = (nbHour == -1) ? 0 : (this.currentHour() % nbHour);
+			Integer bucket = Integer.valueOf(key);
+			// One lookup serves both the test for a new bucket and the increment.
+			Integer count = (Integer)this.pListCounter.get(bucket);
+			int newCount = (count == null) ? 1 : (count.intValue() + 1);
+			this.pListCounter.put(bucket, Integer.valueOf(newCount));
+		}
+
+		// Returns the local hour of day, 0 to 23. Time zone offsets are whole minutes, so the hour
+		// cannot change inside a clock minute, and one Calendar reading serves the whole minute.
+		private int currentHour()
+		{
+			long now = JavaSystem.currentTimeMillis();
+			long minuteBase = now / 60000L * 24L;
+			// Outside 0 to 23 when the stored reading belongs to another minute, earlier or later.
+			long hour = this.pHourReading - minuteBase;
+			if (hour < 0L || hour >= 24L)
 			{
-				this.pListCounter.put(Integer.valueOf(key), Integer.valueOf(((Integer)this.pListCounter.get(Integer.valueOf(key))).intValue() + 1));
-				return;
+				Calendar calendar = Calendar.getInstance();
+				// Use the instant taken above, so that the hour belongs to the stored minute.
+				calendar.setTimeInMillis(now);
+				hour = calendar.get(Calendar.HOUR_OF_DAY);
+				this.pHourReading = minuteBase + hour;
 			}
-			this.pListCounter.put(Integer.valueOf(key), Integer.valueOf(1));
+			return (int)hour;
 		}
 
 		[LineNumberTable(new byte[]
@@ -85,25 +110,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getCounter()
 		{
-			string text = "";
+			StringBuilder text = new StringBuilder();
 			// With pNbHour -1 this loop runs zero times and returns "", even though bucket 0 holds
 			// counts that getNbElem reports.
 			for (int i = 0; i < this.pNbHour; i++)
 			{
-				if (this.pListCounter.get(Integer.valueOf(i)) != null)
+				// Looked up by index, because a map iterator would fail if addObject created a
+				// bucket meanwhile.
+				object count = this.pListCounter.get(Integer.valueOf(i));
+				if (count != null)
 				{
 					// For example, buckets 0 and 3 with counts 5 and 2 give "0h=5;3h=2;".
-					text = string.Concat(new object[]
-					{
-						text,
-						i,
-						"h=",
-						this.pListCounter.get(Integer.valueOf(i)),
-						";"
-					});
+					text.Append(i).Append("h=").Append(count).Append(";");
 				}
 			}
-			return text;
+			return text.ToString();
 		}
 
 		[LineNumberTable(new byte[]
@@ -122,12 +143,11 @@
 		public virtual int getNbElem()
 		{
 			int total = 0;
-			Iterator iterator = this.pListCounter.keySet().iterator();
+			Iterator iterator = this.pListCounter.values().iterator();
 			while (iterator.hasNext())
 			{
-				int key = ((Integer)iterator.next()).intValue();
-				// Sums every key present, so the total does not depend on pNbHour.
-				total += ((Integer)this.pListCounter.get(Integer.valueOf(key))).intValue();
+				// Sums every bucket present, so the total does not depend on pNbHour.
+				total += ((Integer)iterator.next()).intValue();
 			}
 			return total;
 		}
@@ -138,5 +158,9 @@
 		internal int pNbHour;
 
 		internal string pName;
+
+		// Last hour read from a Calendar, stored as epoch minute * 24 + hour. Minute and hour share
+		// one field so that they are always replaced together.
+		private long pHourReading;
 	}
 }
